An administrator who reviews an organization's application registrations often reaches the same decision for many of them. Today the status and the justification can each be set for only one link per request, so applying one decision to twenty links takes twenty requests for each value.

Please allow a status, and likewise a justification, to be applied to a list of links in one request. An id that is listed twice should be updated once. If one update fails, the error should reach the caller and later links should be left alone. The existing single-link actions must behave exactly as they do now.

SetApplicationLinkStatus takes one linkId and one status and returns the task of a single SetApplicationLinkStatusAsync call. SetApplicationLinkJustification has the same shape, except that it replaces a null justification with an empty string before it calls the proxy. Neither action accepts more than one link, so the cost of applying one decision to many links falls on the client: it has to send one request per link and work out for itself where a failure left it.

I want to add one bulk action beside each single-link action, named SetApplicationLinksStatus and SetApplicationLinksJustification. Changing the existing signatures is not attractive, because the class probably implements them for an interface that its clients also use, and an extra or retyped parameter would break that. New actions leave the old ones alone. The ids come from the request body, since a long list does not belong in a query string, and I mark the parameter with FromBody so that the source is explicit. The status and the justification stay plain parameters, as they are in the single-link actions.

The proxy calls used here work on one link at a time, so each bulk action has to loop. The loop is identical for both values, so I put it in one private helper, UpdateLinksAsync, which takes the ids and a Func<int, Task> that performs one update. That delegate type is the reason for importing System. I await each call before starting the next. Starting them all and using Task.WhenAll would be shorter in elapsed time, but it could send a burst of calls to the service behind the proxy, and after a failure it would be hard to say which links had been changed.

Awaiting in order gives a simple failure rule. The first exception leaves the helper unchanged, the links before it keep their new value, and the links after it are never sent. There is no rollback, and I say so in the helper's comment, because a caller could otherwise assume that the whole list succeeds or fails together. Collecting the errors and returning a result per link is the other option, but it needs a new result type and a different error style from the single-link actions, which simply let the proxy's exception through. Repeating the whole request after a failure sends the same values again, which is probably harmless for the links already updated.

Take the ids 7, 9, 7 with status 2. With the present actions a client sends three requests, or removes the duplicate itself and sends two. With SetApplicationLinksStatus it sends one request, and Distinct reduces the list to 7 and 9, so the proxy receives (7, 2) and then (9, 2). If the call for 7 throws, 9 is never sent. For the ids 7 and 9 with a null justification, the bulk action sends an empty string for both links, which matches what SetApplicationLinkJustification sends for one.

An empty list makes no proxy call and completes normally, which seems right for a request that selects nothing. The file's header comment needs an update too: it says that the other three actions pass the proxy's task straight back, and that would be incomplete without a sentence about the bulk actions. The shared interface and the web client probably need matching members before the portal's own pages can use the new actions; that is separate work, and the actions can be posted to directly without it.

Tests should use a fake proxy that records its calls. They should pin down that duplicates are sent once, that the order follows the list, that an empty list sends nothing, and that a failure on the second of three links surfaces the same exception with only two calls recorded. One more test should check that a null justification arrives as an empty string for every link.

@@ -2,9 +2,11 @@
  * Exposes the application-registration links of an organization over HTTP, and every action here
  * hands its work to the MicrosoftOnline proxy reached through the base class. The paged list
  * action breaks the table filter into separate proxy arguments and converts each returned row to
- * its UI shape with WebMapper. The other three actions pass the proxy's task straight back, so the
- * proxy's result or exception reaches the caller unchanged.
+ * its UI shape with WebMapper. The two bulk actions call the proxy once for each distinct link and
+ * stop at the first call that fails. The other three actions pass the proxy's task straight back,
+ * so the proxy's result or exception reaches the caller unchanged.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -48,6 +50,14 @@
         => Proxies.MicrosoftOnline.SetApplicationLinkStatusAsync(linkId, status);
 
     /// <summary>
+    /// Gives every listed link the same status. The ids are read from the request body, and an
+    /// empty list changes nothing.
+    /// </summary>
+    [HttpPost]
+    public Task SetApplicationLinksStatus([FromBody] int[] linkIds, int status)
+        => UpdateLinksAsync(linkIds, linkId => Proxies.MicrosoftOnline.SetApplicationLinkStatusAsync(linkId, status));
+
+    /// <summary>
     /// A null justification is sent as an empty string, so the proxy never receives null from this
     /// action.
     /// </summary>
@@ -56,9 +66,30 @@
         => Proxies.MicrosoftOnline.SetApplicationLinkJustificationAsync(linkId, justification ?? string.Empty);
 
     /// <summary>
+    /// Gives every listed link the same justification. The ids are read from the request body, and
+    /// a null justification is sent as an empty string, as it is for a single link.
+    /// </summary>
+    [HttpPost]
+    public Task SetApplicationLinksJustification([FromBody] int[] linkIds, string justification)
+        => UpdateLinksAsync(linkIds, linkId => Proxies.MicrosoftOnline.SetApplicationLinkJustificationAsync(linkId, justification ?? string.Empty));
+
+    /// <summary>
     /// The report comes back as raw bytes with no file name or content type added here.
     /// </summary>
     [HttpPost]
     public Task<byte[]> GetOrganizationAzureAppsReportFile(int orgItemId)
         => Proxies.MicrosoftOnline.GetOrganizationAzureAppsReportFileAsync(orgItemId);
+
+    /// <summary>
+    /// Runs the update once for each distinct link id, in the order given, and waits for each call
+    /// before it starts the next. The first exception ends the loop and reaches the caller: links
+    /// updated before it keep their new value, and links after it are not touched.
+    /// </summary>
+    private static async Task UpdateLinksAsync(int[] linkIds, Func<int, Task> updateLink)
+    {
+        foreach (var linkId in linkIds.Distinct())
+        {
+            await updateLink(linkId);
+        }
+    }
 }
